The new-items popup barely reacts to the pointer. Hovering over it pauses it, but when the pointer leaves it starts sliding out within a few dozen milliseconds. If it is already sliding out, moving onto it does not bring it back. Clicking it does nothing, so it cannot be dismissed early. The hover refreshes also show no visible change.

The popup should answer the pointer:
- Catching it while it slides out restores it to full size.
- Leaving it gives a full visible period again.
- A left click sends it away at once.
- A frame shows while the pointer is over it.

The popup runs a four-state machine in timer_Tick. While Visible, each tick checks _IsMouseOverForm. If the pointer is over the form, the state stays Visible and the timer is re-armed with _DisappearingInterval. Otherwise the state becomes Disappearing and the next ticks shrink the form from the top by _IncrementDisappearing until it closes. OnMouseEnter and OnMouseLeave only flip _IsMouseOverForm and call Refresh. That is the whole of the pointer handling today.

This leaves three gaps.

First, the hover pause ends abruptly. Once the pointer has been over the form, the timer runs at the short disappearing interval. With the defaults from Show(index), that interval is 500/14 = 35 ms. The next tick after the pointer leaves, within about 35 ms, switches straight to Disappearing. A user who glances away loses the popup almost immediately.

Second, a popup that is already sliding out ignores the pointer entirely. Take a 73-pixel image: the increment is 73/14 = 5 pixels every 35 ms. A popup caught at height 48 keeps shrinking and closes about ten ticks later, even though the user is plainly reaching for it.

Third, there is no way to dismiss the popup early. The user has to wait out the 3000 ms visible period, and hovering only prolongs that.

The Refresh calls in the mouse handlers also achieve nothing. OnPaintBackground builds the off-screen bitmap once and then only copies it, so entering and leaving repaint exactly the same pixels.

For hover feedback, I draw a frame in OnPaintBackground after the cached bitmap is copied, only while _IsMouseOverForm is true. I deliberately keep it out of the cached bitmap. The cache is built once with text that never changes. The frame, by contrast, depends on hover state and on the current client height while the form grows or shrinks. Drawing it per paint is cheap and keeps the cache valid. The frame uses a 2-pixel purple pen, matching the title colour, inset by one pixel so it sits inside the client area. This makes the existing Refresh calls on enter and leave meaningful without touching DrawText.

For leaving, OnMouseLeave re-arms the timer with _VisibleInterval when the state is Visible. The Visible tick already resets the interval to _DisappearingInterval before it switches state, so nothing else changes. In the 35 ms example, the popup now stays another 3000 ms after the pointer leaves, and then slides out as before. I restart the whole visible period rather than adding a separate grace delay. The visible duration the caller passed to Show is already the natural "time to read" value, and Show's own Visible case already treats restarting it as the way to extend the popup.

For catching a popup that is sliding out, OnMouseEnter calls a small helper when the state is Disappearing. The helper stops the timer, sets the state to Visible, grows the form back to the full image height and restarts the visible period.

The position needs care. Show's Disappearing case recomputes bounds from the index. The mouse handler does not know the index, and I do not want to store it just for this. The Disappearing tick moves Top down by exactly the amount it takes off Height, so Bottom never changes while sliding out. Restoring with base.Bottom minus the image height therefore puts the popup back exactly where it was at full size. For a popup at height 48 with bottom B, the new bounds are top B − 73, height 73, in state Visible. Because the pointer is over it, the Visible tick then holds it until the pointer leaves, and the leave handler gives it the full period again.

For dismissal, OnMouseUp with the left button calls a Dismiss helper. It switches to Disappearing at the disappearing interval from whatever height the form has, which also covers a click during Appearing. The Disappearing tick only needs Height and the increment, so it shrinks a partly grown popup correctly. Dismiss ignores the Hidden state, because a hidden popup cannot be clicked in any meaningful way. I use mouse-up rather than overriding Click. The form's own Click event stays free for the main form if it ever wants to open the channel, and right clicks are left alone.

Dismissal and the catch-on-enter behaviour conflict. After a click, the form shrinks away under the pointer. MouseLeave fires, and if the user moves the pointer back over what remains, MouseEnter would undo the dismissal. So a flag records the dismissal. OnMouseEnter only restores when the flag is clear, and Dismiss does nothing if it is already set.

The flag is cleared in Show's Disappearing case. A new Show call means there are new items to announce, and that case already restores full size and the visible period, so it should override a click. The other Show cases do not need it: after a dismissal the state is always Disappearing.

OnMouseLeave needs no flag check, because a dismissed popup is never in Visible. For the same reason it cannot fire the restore after a click.

There is an ordering edge case with the timer. Every place that changes state stops the timer first, sets the interval, then starts it. This mirrors timer_Tick and Show, so no stale tick runs with the old interval against the new state.

After base.Close the window is destroyed and the timer disposed. The state is left at Disappearing, but no further mouse messages arrive for a destroyed window, so the new handlers do not run then.

A few smaller things go with the feature:
- The constructor initialises the new flag alongside the others and sets a hand cursor, so the click is discoverable.
- The header comment and the doc comment on _IsMouseOverForm describe the new behaviour.
- The comment in OnPaintBackground no longer says later paints only copy the bitmap.
- The Visible-branch comment in timer_Tick mentions that leaving restarts the period.
- The comment above Show's Disappearing case notes that it also overrides a dismissal.

Callers only construct the form, subscribe to Exit and call Show(i). All of that keeps its meaning, and Exit is still raised from the Closed handler when the slide-out finishes.

Tests should pin down several things:
- A left mouse-up in Visible moves the state to Disappearing, with the interval set to _DisappearingInterval.
- A mouse enter in Disappearing restores Height to the image height while keeping Bottom, and sets state Visible with _VisibleInterval.
- The same enter after a dismissal leaves the state Disappearing.
- A mouse leave in Visible sets the interval back to _VisibleInterval.
- Show during a dismissed slide-out clears the dismissal and returns to Visible.

@@ -4,8 +4,10 @@
  * WinForms Timer drives a state machine in timer_Tick through Hidden, Appearing, Visible and
  * Disappearing. Show derives the step sizes and intervals, places the window and starts the cycle,
  * and can be called again to restart the visible period. The background image and text are drawn
- * once into an off-screen bitmap that every later paint reuses, and closing disposes the timer and
- * raises Exit.
+ * once into an off-screen bitmap that every later paint reuses, with a frame drawn on top while the
+ * pointer is over the popup, and closing disposes the timer and raises Exit. The popup answers the
+ * pointer: moving onto it while it slides out brings it back to full size, leaving it restarts the
+ * visible period, and a left click dismisses it at once by sliding it out.
  */
 namespace BlogReader {
     using System;
@@ -21,9 +23,14 @@
         protected int _AppearingInterval;
         /// <summary>
         /// Set by mouse enter and leave; while true, the Visible state keeps repeating instead of
-        /// starting to disappear.
+        /// starting to disappear, and the background paint adds a frame around the popup.
         /// </summary>
         protected bool _IsMouseOverForm;
+        /// <summary>
+        /// Set by a left click; once dismissed, the popup keeps sliding out even when the pointer
+        /// moves back onto it. Only a new call to Show clears it.
+        /// </summary>
+        protected bool _IsDismissed;
         /// <summary>
         /// Cached rendering of background and text, built on the first background paint and
         /// disposed together with its Graphics.
@@ -102,7 +109,8 @@
                     return;
 
                 // With the mouse over the form the state stays Visible and is checked again after
-                // each disappearing interval, so the popup waits until the pointer leaves.
+                // each disappearing interval, so the popup waits until the pointer leaves; leaving
+                // then restarts the full visible period from OnMouseLeave.
                 case TaskbarStates.Visible:
                     this.timer.Stop();
                     this.timer.Interval = this._DisappearingInterval;
@@ -135,6 +143,7 @@
         public frmTaskbarNotifier(Channel channel, int newItemCount) {
             this._TaskbarState = TaskbarStates.Hidden;
             this._IsMouseOverForm = false;
+            this._IsDismissed = false;
             this._Channel = null;
             this._newItemCount = 0;
             this._offScreenGraphics = null;
@@ -144,6 +153,8 @@
             base.Width = this.BackgroundImage.Width;
             base.Height = this.BackgroundImage.Height;
             base.FormBorderStyle = FormBorderStyle.None;
+            // The hand cursor hints that a click dismisses the popup.
+            base.Cursor = Cursors.Hand;
             this._Channel = channel;
             this._newItemCount = newItemCount;
         }
@@ -152,13 +163,61 @@
         protected override void OnMouseEnter(EventArgs ea) {
             base.OnMouseEnter(ea);
             this._IsMouseOverForm = true;
+            // Catching the popup while it slides out brings it back, unless it was dismissed by a
+            // click.
+            if ((this._TaskbarState == TaskbarStates.Disappearing) && !this._IsDismissed) {
+                this.RestoreFullSize();
+            }
             base.Refresh();
         }
 
         protected override void OnMouseLeave(EventArgs ea) {
             base.OnMouseLeave(ea);
             this._IsMouseOverForm = false;
+            // While hovered, the Visible state re-checks at the short disappearing interval, so
+            // leaving restarts the full visible period instead of sliding out on the next tick.
+            if (this._TaskbarState == TaskbarStates.Visible) {
+                this.timer.Stop();
+                this.timer.Interval = this._VisibleInterval;
+                this.timer.Start();
+            }
             base.Refresh();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mea) {
+            base.OnMouseUp(mea);
+            if (mea.Button == MouseButtons.Left) {
+                this.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Starts sliding out at once from the current height; a popup that is still hidden or
+        /// already dismissed is left as it is.
+        /// </summary>
+        private void Dismiss() {
+            if ((this._TaskbarState == TaskbarStates.Hidden) || this._IsDismissed) {
+                return;
+            }
+            this._IsDismissed = true;
+            if (this._TaskbarState != TaskbarStates.Disappearing) {
+                this.timer.Stop();
+                this._TaskbarState = TaskbarStates.Disappearing;
+                this.timer.Interval = this._DisappearingInterval;
+                this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Grows the popup back to the full image height while keeping its bottom edge, which the
+        /// Disappearing steps never move, and restarts the visible period.
+        /// </summary>
+        private void RestoreFullSize() {
+            this.timer.Stop();
+            this._TaskbarState = TaskbarStates.Visible;
+            base.SetBounds(base.Left, base.Bottom - this.BackgroundImage.Height, base.Width, this.BackgroundImage.Height);
+            this.timer.Interval = this._VisibleInterval;
+            this.timer.Start();
         }
 
         public void Show(int index, int TimeToAppearing, int TimeToVisible, int TimeToDisappearing) {
@@ -220,9 +279,10 @@
                     return;
 
                 // Showing again while sliding out restores full size at the index's place and
-                // restarts the visible period.
+                // restarts the visible period, even after a click dismissed the popup.
                 case TaskbarStates.Disappearing:
                     this.timer.Stop();
+                    this._IsDismissed = false;
                     this._TaskbarState = TaskbarStates.Visible;
                     base.SetBounds(((this._WorkAreaRectangle.Right - this.BackgroundImage.Width) - 2), ((this._WorkAreaRectangle.Bottom - ((this.BackgroundImage.Height + 4) * index)) - this.BackgroundImage.Height), this.BackgroundImage.Width, this.BackgroundImage.Height);
                     this.timer.Interval = this._VisibleInterval;
@@ -241,8 +301,8 @@
         protected override void OnPaintBackground(PaintEventArgs pea) {
             Graphics graphics = pea.Graphics;
             graphics.PageUnit = GraphicsUnit.Pixel;
-            // Built once; later paints, including the Refresh calls on mouse enter and leave, only
-            // copy this bitmap.
+            // Built once; later paints, including the Refresh calls on mouse enter and leave, copy
+            // this bitmap and add the hover frame on top of it.
             if (this._offScreenGraphics == null) {
                 this._offscreenBitmap = new Bitmap(this.BackgroundImage.Width, this.BackgroundImage.Height);
                 this._offScreenGraphics = Graphics.FromImage(this._offscreenBitmap);
@@ -252,6 +312,13 @@
                 this.DrawText(this._offScreenGraphics);
             }
             graphics.DrawImage(this._offscreenBitmap, 0, 0);
+            // The frame is not cached, so it follows the hover state and the current height while
+            // the popup grows or shrinks.
+            if (this._IsMouseOverForm) {
+                using (Pen framePen = new Pen(Color.Purple, 2f)) {
+                    graphics.DrawRectangle(framePen, 1, 1, base.ClientSize.Width - 2, base.ClientSize.Height - 2);
+                }
+            }
         }
 
         private void DrawText(Graphics graphics) {
